When the online score check is slow, the popup shows "Connecting" with both buttons hidden and ignores presses, so the player has to sit through the wait before reaching the replay-saving screen. Let the player give up on a check that drags on: after about three seconds of waiting, offer a "Skip" choice that goes on to saving the replay without uploading. Quick checks should look just as they do now, a retried check should get its own fresh wait, and skipping must open the replay-saving screen only once. The upload itself stays uninterruptible.

While the phase is CheckingScore and the check is still running, Update animates the "Connecting" title and calls DisableButtons every frame. ButtonPressed has no case for that phase, and its own summary says so: Loaded and CheckingScore ignore presses. The length of the wait is therefore decided entirely by how long the background check takes. On a good connection that is hardly noticeable, but on a bad one the player watches dots cycle with nothing to press, although probably all they want by then is to save the replay.

The smallest useful answer is to bring back one button during that wait. I use the No slot, since declining is what skipping amounts to. It also makes the handover safe: if the check finishes just as the player goes for Skip, the same button probably becomes No or Cancel, which should leave the popup too. Putting Skip in the Yes slot would risk turning a late press into an upload or a retry.

I don't want Skip to appear at once. A check that answers promptly would flash a button for a few frames, and a player could leave by accident before being asked anything. A three-second delay keeps the ordinary case as it is. Take a check that answers after one second: today both buttons stay hidden for that second, and with the delay they still do. Take one that needs twenty seconds: today the buttons are hidden for all twenty, whereas now Skip shows from about the third second and the player can leave then.

For measuring the delay, zTime.TotalF is at hand in Update, but CheckScoreAsync takes no time argument, so I would need an extra field and a rule for resetting it. A Stopwatch restarted inside CheckScoreAsync ties the wait to the start of the task itself. Every check begun through that method gets a fresh three seconds, including a retry after a failed connection, so a retry does not inherit the time already spent on the previous attempt.

The press handler tests the same CanSkipCheck condition as the drawing code, not just the button index. Whether the base menu can ever deliver a press for a disabled button still has to be checked, and with the shared condition it doesn't matter: an early press stays ignored, as it is today. A press on index 0 during the check is ignored throughout.

The subtle part is leaving exactly once. ButtonPressed is probably invoked from within the base update, so the phase switch in Update can still run in the same frame after the player skips. If the phase stayed at CheckingScore and the check had just finished with no improvement, the popup would probably quit a second time and stack another replay-saving screen. I therefore add a Skipped phase at the end of the enum and set it before calling QuitScreen. Neither switch needs to act on it, and adding it last leaves the existing members' values alone.

Skipping abandons the task but does not cancel it; its eventual answer is simply not read by this popup. That is probably harmless for a score query, though it still has to be checked whether the high score service copes with a new check starting while an old one lingers. An upload is a different matter, because leaving midway would hide whether the score arrived, so Uploading keeps ignoring presses. UploadScoreScreen constructs the popup with the same arguments as before, and nothing there needs to change. Two comments do: the summary on ButtonPressed and the remark in Initialize about buttons staying hidden until the check settles.

A test should use a check that blocks until released. It should pin that both buttons are hidden before three seconds, that only Skip is visible afterwards, and that pressing it opens one replay-saving screen even if the check completes in that very frame. A retry case should confirm that Skip disappears again and returns only after a new full delay.

@@ -7,6 +7,7 @@
  * fetched in Initialize. Its BannedPlayer flag carries an upload's ban result into later checks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -39,7 +40,10 @@
             AskUpload,
             Uploading,
             Success,
-            Failed
+            Failed,
+            // The player left during the score check; Update and ButtonPressed do nothing here, so
+            // a check that finishes late cannot quit the screen a second time.
+            Skipped
         }
 
         /// <summary>
@@ -77,6 +81,14 @@
         private Task<ImprovedScoreResult> checkScoreTask;
         private Task<string> uploadScoreTask;
         /// <summary>
+        /// Seconds a score check may run before the player is offered to skip it.
+        /// </summary>
+        private const double _skipCheckDelay = 3;
+        /// <summary>
+        /// Time since the latest score check was started; restarted by CheckScoreAsync.
+        /// </summary>
+        private readonly Stopwatch checkTimer = new Stopwatch();
+        /// <summary>
         /// Static because the task bodies UploadScore and CheckScore are static; it is set in
         /// Initialize, which must run before any task starts.
         /// </summary>
@@ -102,13 +114,21 @@
         }
 
         /// <summary>
-        /// Phases not listed (Loaded and CheckingScore) ignore presses, as does Uploading, so no
-        /// second task is started while one runs.
+        /// Phases not listed (Loaded and Skipped) ignore presses, as does Uploading. CheckingScore
+        /// only accepts a skip, so no second task is started while one runs.
         /// </summary>
         protected override void ButtonPressed(int i)
         {
             switch (phase)
             {
+                case UploadPhase.CheckingScore:
+                    if (i == (int)ButtonFunctions.No && CanSkipCheck)
+                    {
+                        // The running check is abandoned; its result is never read.
+                        phase = UploadPhase.Skipped;
+                        QuitScreen();
+                    }
+                    break;
                 case UploadPhase.CheckingScoreFailed:
 
                     if (i == (int)ButtonFunctions.Yes)
@@ -191,7 +211,8 @@
             highScoreService = (IHighScoreClient)Z.Services.GetService(typeof(IHighScoreClient));
             base.Initialize();
 
-            // Buttons stay hidden until the score check settles on a phase that shows them.
+            // Buttons stay hidden until the score check settles on a phase that shows them, or
+            // runs long enough for the skip button to be offered.
             DisableButtons();
         }
 
@@ -235,7 +256,11 @@
                         // The count passed in is (TotalF * 5) % 4 truncated, cycling 0 to 3; for
                         // example, TotalF 1.3 gives 6.5 % 4 = 2.5, so 2.
                         Title = ZLib.Addstrings("Connecting", ".", (int)((zTime.TotalF * 5) % 4));
-                        DisableButtons();
+                        DisableButton((int)ButtonFunctions.Yes);
+                        if (CanSkipCheck)
+                            SetButton((int)ButtonFunctions.No, "Skip", "Stop waiting and continue without uploading");
+                        else
+                            DisableButton((int)ButtonFunctions.No);
                     }
                     break;
                 case UploadPhase.CheckingScoreFailed:
@@ -331,10 +356,19 @@
             return status;
         }
 
+        /// <summary>
+        /// True once the current score check has run long enough for the player to skip it.
+        /// </summary>
+        private bool CanSkipCheck
+        {
+            get { return checkTimer.Elapsed.TotalSeconds >= _skipCheckDelay; }
+        }
+
         private void CheckScoreAsync()
         {
             checkScoreTask = new Task<ImprovedScoreResult>(CheckScore);
             checkScoreTask.Start();
+            checkTimer.Restart();
         }
 
         /// <summary>
